The legacy menu save is mostly checked indirectly: a test writes through mySave, then loads a fresh one and looks at what comes back. The file itself is read only once, inline in the reset test, and written only once, inline in the older-file test. Nothing checks that star changes really reach the file or that setting the credits alone leaves the file alone until the quit, though a comment claims both. The load tests also cover only missing tower data, not whether present tower levels and card needs survive. Tests should be able to read and write the legacy file directly, and these cases should be pinned down.

The legacy save lives in a single BinaryFormatter file, playerinfo.dat in the persistent data folder, and the test class only exposes its path through LegacyFile. Every test that cares about the file does its own serialization. The reset test deserializes inline with `new BinaryFormatter().Deserialize(new MemoryStream(File.ReadAllBytes(LegacyFile)))`. The older-file test opens a FileStream and serializes a hand-built PlayerData. Everything else goes through MakeSave and a fresh load, which mixes what was written with whatever Load fills in by default.

That indirection hides two claims in the legacy save test. After the four ApplyDictionary calls the test only asserts that the file exists, although the comment says the star changes have already written it. A later `save.ImperialCredits = 77; // written only by the quit` is never compared against the file before the quit. The final load returns 77 whether the quit wrote it or an earlier write did. Both claims are about the file, so the test should read the file.

I want two small helpers next to LegacyFile. ReadLegacyFile opens the file and returns the deserialized PlayerData. WriteLegacyFile creates the file and serializes a given PlayerData into it. Both use the same BinaryFormatter the tests already use, so the stored format does not change. The comment about the format moves from the older-file test into the helpers. I use `using` blocks with File.OpenRead and File.Create. The MemoryStream in the reset test is dropped. It was harmless, but reading straight from the file is the same thing and one helper replaces both spellings.

I considered a load-based helper that builds a mySave and returns its fields. That is what the tests already do, though, and it cannot tell a written value from a defaulted one. Reading the PlayerData directly is the only way to see what the game actually put on disk.

In the legacy save test, the rewards array is materialized by `rewards.ToArray()` before the File.Exists assertion, so all four ApplyDictionary calls have run when the file is read. The Easy wins give 2, then 3, then 1 on level 3, and the best is kept. So the file should hold 3 under starsForLevelDictEasy[3]. I only check the Easy dictionary through PlayerData. The reset test already reads starsForLevelDictEasy from it, while the Hard dictionary is only known to exist on mySave.

For the credits, the check goes right after the assignment of 77 and before `Assert.True(PlayerHost.Quit())`. There it asserts that the file's ImperialCredits is not 77. I deliberately use NotEqual rather than a specific old value. DevSave(5, 6, 7, 8, 9) and ResetLevel run in between, and I do not want to guess what they store for credits. After the quit returns true, and before PlayerHost.Reset, the file must hold 77. Together the two checks pin "written only by the quit" on both sides: before the quit the file does not hold 77, after it the file does.

The older-file test keeps its PlayerData and its assertions, but writes through WriteLegacyFile. That same helper makes the missing companion case cheap. It covers a file that already carries tower levels and card needs. The current test shows only that a null TowerLevel becomes twenty 1s and zero card needs become 8s. It does not show that Load leaves real values alone. If Load overwrote TowerLevel with the defaults unconditionally, the existing test would still pass.

The new case writes a PlayerData with currentLevel 9 and ImperialCredits 40. Its TowerLevel is `1 + i % 3` for i from 1 to 20, which gives 2, 3, 1, 2, … and so is never a uniform default. Every TowerCardsNeeded entry is 12, and the other arrays get the same shapes as the older test. After MakeSave, the save's TowerLevel and TowerCardsNeeded must equal the file's arrays and currentLevel must be 9. The credits text must read "40", in the same way the older test reads "12". Under the defaulting path every TowerLevel entry would be 1 and every card need 8, so the sequence comparison fails loudly if Load ever stops honouring stored values. I keep the tower-unlock flags out of it. The older test shows that some towers are opened by default regardless of the file, so asserting the file's all-false UnlockedTowers would be wrong.

Edge cases are few. ReadLegacyFile throws if the file is missing. That is fine, because every call comes after a point where the test has already established the file exists, or after a quit that writes it. Reading the file while the game still runs does not interfere, since mySave only writes on changes and on quit. File.OpenRead shares reading the same way File.ReadAllBytes did. The reset test's assertion on the written file stays identical in value: currentLevel 1, ImperialCredits 0 and an empty Easy dictionary.

Nothing outside this test class changes. LegacyFile, MakeSave and the boot helpers keep their signatures, and no existing assertion is loosened. The legacy save test gains three checks on the file. The reset test reads the same data through the helper. One test is added for stored tower data surviving the load.

@@ -135,6 +135,19 @@
     /// </summary>
     static string LegacyFile => Path.Combine(Application.persistentDataPath, "playerinfo.dat");
 
+    // Reads the legacy file as it stands on disk, without going through mySave's Load and its
+    // defaults. BinaryFormatter is the format the legacy save writes and reads.
+    static PlayerData ReadLegacyFile()
+    {
+        using (FileStream file = File.OpenRead(LegacyFile)) return (PlayerData)new BinaryFormatter().Deserialize(file);
+    }
+
+    // Writes a legacy file as an earlier run of the game would have left it.
+    static void WriteLegacyFile(PlayerData data)
+    {
+        using (FileStream file = File.Create(LegacyFile)) new BinaryFormatter().Serialize(file, data);
+    }
+
     [Fact]
     public void StartBootsTheServicesCreatesTheProfileSignsInThenLoadsTheProfileOnTheNextStart()
     {
@@ -271,6 +284,8 @@
         Assert.Equal(new[] { 2, 1, 0, 2 }, rewards.ToArray());
         // The star changes have already written the file, before any quit.
         Assert.True(File.Exists(LegacyFile));
+        // The file already holds the best Easy result for level 3.
+        Assert.Equal(3, ReadLegacyFile().starsForLevelDictEasy[3]);
 
         save.DevSave(5, 6, 7, 8, 9);
         save.skinUnlocker.UnlockSkin(4);
@@ -281,8 +296,10 @@
         // DevSave gave untouched.
         Assert.Equal((1, 8, 6), (save.ScarlettLevel, save.ScarlettCardsNeeded, save.RagnarCardsOwned));
         save.ImperialCredits = 77; // written only by the quit
+        Assert.NotEqual(77, ReadLegacyFile().ImperialCredits);
         // A quit with no backend running ends at once and writes the last change.
         Assert.True(PlayerHost.Quit());
+        Assert.Equal(77, ReadLegacyFile().ImperialCredits);
 
         PlayerHost.Reset();
         mySave loaded = MakeSave(out PlayerProfileGuiUpdater texts, out GameObject[] signs);
@@ -307,8 +324,7 @@
             currentLevel = 4, ImperialCredits = 12, TowerLevel = null, TowerCardsNeeded = new int[20], TowerCardsOwned = new int[20],
             UnlockedSkins = new bool[20], UnlockedHeroes = new bool[5], UnlockedTowers = new bool[20]
         };
-        // Written with BinaryFormatter, the format the legacy save reads.
-        using (FileStream file = File.Create(LegacyFile)) new BinaryFormatter().Serialize(file, older);
+        WriteLegacyFile(older);
 
         mySave save = MakeSave(out PlayerProfileGuiUpdater texts, out _);
         // Load fills every missing tower level with 1 and every card need with 8.
@@ -317,6 +333,26 @@
         // Some towers are opened by default while others, such as the mine, stay locked.
         Assert.True(save.UnlockedTowers[(int)TowerName.DeathRayTower] && !save.UnlockedTowers[(int)TowerName.MineTower]);
         Assert.Equal("12", texts.creditsText.text);
+    }
+
+    [Fact]
+    public void LegacyLoadKeepsTowerLevelsAndCardNeedsAFileAlreadyHas()
+    {
+        // A save with its own tower levels and card needs: none of them match the defaults of 1
+        // and 8, so a load that replaced them would show.
+        var newer = new PlayerData
+        {
+            currentLevel = 9, ImperialCredits = 40, TowerLevel = Enumerable.Range(1, 20).Select(i => 1 + i % 3).ToArray(),
+            TowerCardsNeeded = Enumerable.Repeat(12, 20).ToArray(), TowerCardsOwned = new int[20],
+            UnlockedSkins = new bool[20], UnlockedHeroes = new bool[5], UnlockedTowers = new bool[20]
+        };
+        WriteLegacyFile(newer);
+
+        mySave save = MakeSave(out PlayerProfileGuiUpdater texts, out _);
+        Assert.Equal(newer.TowerLevel, save.TowerLevel);
+        Assert.Equal(newer.TowerCardsNeeded, save.TowerCardsNeeded);
+        Assert.Equal(9, save.currentLevel);
+        Assert.Equal("40", texts.creditsText.text);
     }
 
     [Fact]
@@ -354,7 +390,7 @@
         Assert.False(File.Exists(LocalStorage.FilePath));
         Assert.False(PlayerPrefs.HasKey("Muted"));
         // The reset save is on disk: a later start of the menu reads it.
-        var written = (PlayerData)new BinaryFormatter().Deserialize(new MemoryStream(File.ReadAllBytes(LegacyFile)));
+        PlayerData written = ReadLegacyFile();
         Assert.Equal((1, 0, 0), (written.currentLevel, written.ImperialCredits, written.starsForLevelDictEasy.Count));
 
         // The game goes on: the next save writes a fresh profile file, the next start loads it and signs in as the same device.
